The Monstreus helmet gives exactly one bonus life and then nothing more until the player dies. That number is fixed in code, so a stronger version of the helmet cannot be tuned from its prefab.

Let designers set, per helmet, how many bonus lives one run grants and how many seconds pass between them, so the life icons do not pile up. Dying starts the allowance afresh, and the first life of a run never waits. Putting the helmet on again mid-run must not refill the allowance. Existing helmets must keep giving one life per run.

Today the whole allowance lives in one boolean. Update gives a life when isRestart is false, a slot is free and the player is of the right kind, and straight after AddBonusLife it sets isRestart to true. Only PlayerDeath clears it. A boolean can say "given" or "not given" and nothing in between, so one life per run is the only policy the helmet can express. There is also no serialized value that touches this: the inspector exposes the description and the icon prefab, and neither changes how many lives come out.

I need two settings and a little state. The settings are a count, livesPerRun, and a pause, lifeInterval, both serialized next to bonusLifePrefab so they sit on the helmet prefab. The count defaults to 1. Prefabs saved before these fields exist have no value for them, and Unity then keeps the field initializer, so every existing helmet ends up with one life and behaves as it does now.

The pause matters because Update runs every frame. Without it, a count of 3 would hand out three lives on three consecutive frames, and since each icon starts from the helmet's own screen position, they would probably lie on top of each other. I default the pause to one second. With a count of 1 it has no effect, because there is never a second life to wait for. A designer who wants lives back to back can set it to zero.

The state is where a mistake is easy. isRestart is static, so it outlives a single helmet object: taking the helmet off and on again does not currently earn another life. If I kept the new counter as an instance field, a helmet set to three lives could give two, be recreated, and begin again at zero. So givenLives and nextLifeTime are static too, and the allowance has the same lifetime as the flag it feeds.

I keep isRestart as it is, public and with the same meaning of "nothing more until death", rather than replacing it with the counter. It is public, so other code probably reads or sets it, and the cheapest way to respect that is to leave it as the final word. The counter only decides when the flag goes up. When it does, I also put the counter back to zero, so if something outside the helmet clears isRestart, a full allowance follows, which for a count of 1 is exactly the single life it gives today.

Take a helmet with the defaults and a free slot at game time 10. Under the present lines a life is given and isRestart becomes true. Under the new lines givenLives goes from 0 to 1, the test 1 < 1 fails, isRestart becomes true and the counter returns to 0. The observable result is the same, on the same frame.

Now take a count of 3 and a pause of 2 seconds, again starting at 10. The present code has no way to do this and stops after the first life. With the change the first life comes at 10, and nextLifeTime becomes 12. At 11.9 the helmet holds back. At 12 the second life comes and the next moment is 14, and at 14 the third makes 3 < 3 false, so the flag goes up. If the player dies at 13 instead, PlayerDeath zeroes the counter, and the next life is due at once although nextLifeTime still says 14, because IsNextLifeDue ignores the time while givenLives is 0.

That last rule is why I test the counter for zero rather than resetting nextLifeTime in two places. It states the requirement directly: the first life of a run never waits. I use Time.time, so the pause between lives stands still while the game's time scale is zero, which is what I would expect from a pause screen.

Odd settings need no extra guard. A count of 0 or below gives one life, because the comparison happens after the life is counted and 1 is not less than 0; the field comment says so. A negative pause simply makes the next life due immediately. If slots fill up before the allowance is spent, the remaining lives stay pending and are given when a slot opens later in the same run, just as the first life already waits for a free slot. The player check also still applies to every life.

Two things remain to be checked outside this change. The description array is plain text on the prefab, so anyone who raises the count probably has to reword it by hand. And I take PlayerDeath to mean the end of a run, not the loss of one bonus life; the present code already depends on that reading, but with a larger count a wrong reading would be more generous.

A test should pin down the default first: one life, then isRestart true and no second life however long one waits. After that, a count of 3 with a pause of 2 should give lives at 10, 12 and 14 and none at 11.9. A death after the first life should allow a full three again without delay, and recreating the helmet after two of three should leave only one to come. The header comment also has to change, since it says the helmet adds a life once.

@@ -1,9 +1,10 @@
 /*
- * Adds a bonus life once, then waits for the player to die before adding another. Update executes
- * the bonus-life power-up and shows its icon when slots are free and the player is the right kind
- * for the last chosen location, then sets the static isRestart flag. PlayerDeath, delivered
- * through the MainThread listener registered in Initialize, clears that flag. isEquiped is set in
- * Awake and Initialize and cleared on destroy.
+ * Adds up to livesPerRun bonus lives, lifeInterval seconds apart, then waits for the player to die
+ * before adding more. Update executes the bonus-life power-up and shows its icon when the next
+ * life is due, slots are free and the player is the right kind for the last chosen location. The
+ * last life of a run sets the static isRestart flag. PlayerDeath, delivered through the MainThread
+ * listener registered in Initialize, clears that flag and the count of given lives. isEquiped is
+ * set in Awake and Initialize and cleared on destroy.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	[SerializeField]
 	private FM2_Icon bonusLifePrefab;
+
+	// How many bonus lives the helmet gives before it waits for the player's death. Values below
+	// one still give one life.
+	[SerializeField]
+	private int livesPerRun = 1;
+
+	// Seconds of game time between two bonus lives of the same run, so that their icons do not
+	// start on top of each other. The first life of a run never waits.
+	[SerializeField]
+	private float lifeInterval = 1f;
 
 	public static bool isEquiped = false;
 
@@ -44,6 +55,14 @@
 
 	private FM2_BonusLife life;
 
+	// Lives given so far in a run that is not used up yet. Static like isRestart, so that putting
+	// the helmet on again in the middle of a run does not start the count over.
+	private static int givenLives = 0;
+
+	// Game time from which the next life may be given. Only meaningful while givenLives is not
+	// zero.
+	private static float nextLifeTime = 0f;
+
 	private void Update()
 	{
         // Nothing happens while the market view is shown.
@@ -59,7 +78,7 @@
         if (player is Player && LocationManager.GetLastChoosedLocation() == LocationType.Sochi)
             isCorrectPlayer = true;
 
-        if (!isRestart && life.IsSlotsAvailable() && isCorrectPlayer)
+        if (!isRestart && IsNextLifeDue() && life.IsSlotsAvailable() && isCorrectPlayer)
 		{
 			bonusLifePrefab.PowerUp.Execute();
 			Vector3 v = transform.position;
@@ -69,8 +88,7 @@
 			v = Camera.mainCamera.WorldToScreenPoint(v);
 			v = GameObject.FindGameObjectWithTag("UI_Camera").camera.ScreenToWorldPoint(v);
 			FM2_AdditionalLifesController.Instance.AddBonusLife(v, bonusLifePrefab, false, 0f);
-			// This blocks any further bonus until PlayerDeath resets the flag.
-			isRestart = true;
+			CountGivenLife();
 		}
 	}
 
@@ -85,6 +103,28 @@
 		HelmetMonstreus.isEquiped = false;
 	}
 
+	// The first life of a run is due at once, each later one after the interval.
+	private bool IsNextLifeDue()
+	{
+		return HelmetMonstreus.givenLives == 0 || Time.time >= HelmetMonstreus.nextLifeTime;
+	}
+
+	// Counts a life that was just given and either schedules the next one or ends the run's
+	// allowance.
+	private void CountGivenLife()
+	{
+		HelmetMonstreus.givenLives++;
+		if (HelmetMonstreus.givenLives < this.livesPerRun)
+		{
+			HelmetMonstreus.nextLifeTime = Time.time + this.lifeInterval;
+			return;
+		}
+		// This blocks any further bonus until PlayerDeath resets the flag. The count starts over
+		// here, so whoever clears the flag gets a full allowance again.
+		HelmetMonstreus.isRestart = true;
+		HelmetMonstreus.givenLives = 0;
+	}
+
 	public void LevelStart()
 	{
 	}
@@ -96,6 +136,8 @@
 	public void PlayerDeath()
 	{
 		HelmetMonstreus.isRestart = false;
+		// The player may die before all lives of the run are given.
+		HelmetMonstreus.givenLives = 0;
 	}
 
 	public void PlayerFinish()
